The verification and voltage fields of a track node have no readable label, only run-together names such as NeedsToBeVerifiedCommentPage and VMaxLimit. EquipmentName already has a spaced one. The voltage limits are also percentages, and nothing in their names says so, which makes them easy to misread as absolute voltages. Give the four NeedsToBeVerified fields, VAng, VMag, VMaxLimit and VMinLimit spaced labels in the same manner. The three page fields should show their page in brackets, and the two limits should show the percent sign. Property names and the saved XML must stay exactly as they are.

The class already has a way to give a property a human-readable name. The comment on EquipmentName says that Alias attaches the spaced label "Equipment Name" and that XmlSerializer ignores it, so the stored attribute keeps its own name. The four NeedsToBeVerified properties, VAng, VMag, VMaxLimit and VMinLimit carry only DefaultValue and XmlAttribute, plus a percent unit attribute on the two limits. Anything that asks for their label finds none and probably falls back to the raw identifier.

That hurts most in two groups. The verification names are long, and three of them differ only in one word near the end, so NeedsToBeVerifiedInfoPage and NeedsToBeVerifiedCommentPage look almost alike at a glance. The limits have a different problem: the unit is recorded as an attribute on the property, but the name VMaxLimit says nothing about it. A person who sees 105 beside that name has to know already that it is a percentage.

I use Alias on each of the eight properties, because that is the mechanism the class has for this. Renaming the properties would break code that uses them, and changing the XmlAttribute strings would be worse, since existing files would then stop filling those properties. A separate table of display names would put the text far from the property it describes and add a second place to keep in step.

For the wording I stay close to the identifiers. The flag becomes "Needs To Be Verified", and the page fields become "Needs To Be Verified (Comment Page)", "Needs To Be Verified (Info Page)" and "Needs To Be Verified (Remarks Page)". The brackets set off the one part that differs. I do not shorten all four to a common label, because identical headings side by side would be worse than the raw names. The voltage pair becomes "V Ang" and "V Mag". No unit is recorded on either of those, so I put none in the label rather than guess at one. The limits become "V Max Limit (%)" and "V Min Limit (%)", which repeats what their unit attribute already states.

Take a node with VMaxLimit set to "105". Today the property serializes as VMaxLimit="105" and has no label. Afterwards it still serializes as VMaxLimit="105", and its label reads "V Max Limit (%)". For NeedsToBeVerifiedInfoPage set to "Yes", the stored attribute is NeedsToBeVerifiedInfoPage="Yes" both before and after, while the label goes from nothing to "Needs To Be Verified (Info Page)". A null value is still left out in both cases, because DefaultValue(null) stays on every one of these properties.

Nothing in the getters or setters moves, so values remain plain text and a minimum above the maximum is still accepted. Device includes this type for XML serialization and LayOut keeps a set of TrackNode objects; neither depends on a label, and both go on working as they do. Two things about the code that reads labels still have to be checked. One is whether it appends the unit attribute itself, in which case the percent sign could appear twice on the limits. The other is whether it uses a label as a lookup key for imported or saved columns, in which case a column headed VMaxLimit would need to be matched by its new heading.

A few comments need to keep up. The remark that the label does not affect the file sits only on EquipmentName, so I extend it to say that it holds for every Alias in the class; otherwise someone might take "V Max Limit (%)" for a stored name. The comments on the limits should mention that the label shows the unit, and the ones on VAng and VMag should say why theirs shows none.

A test should pin down two things. By reflection, each of the eight properties carries an Alias with the expected text, and all eight texts are distinct. By serialization, a node with all eight properties filled writes the same attribute names as before, contains none of the label texts, and reads back with the same strings.

@@ -105,7 +105,8 @@
         }
         /// <summary>
         /// Alias attaches the spaced label "Equipment Name". XmlSerializer ignores it, so the
-        /// attribute in the file stays EquipmentName.
+        /// attribute in the file stays EquipmentName. The same holds for every other Alias in this
+        /// class: the label is for people to read, and XmlAttribute alone names the stored value.
         /// </summary>
         [XmlAttribute("EquipmentName")]
         [DefaultValue(null)]
@@ -142,6 +143,11 @@
             set { this.mFRNam = value; }
         }
 
+        /// <summary>
+        /// The three page properties below open with the same label text and add their own page in
+        /// brackets, so the four labels stay distinct when shown side by side.
+        /// </summary>
+        [Alias("Needs To Be Verified")]
         [DefaultValue(null)]
         [XmlAttribute("NeedsToBeVerified")]
         public string NeedsToBeVerified
@@ -150,6 +156,11 @@
             set { this.needsToBeVerified = value; }
         }
 
+        /// <summary>
+        /// Stored separately from NeedsToBeVerified, as are the other two page properties, so
+        /// setting one of the four never changes another.
+        /// </summary>
+        [Alias("Needs To Be Verified (Comment Page)")]
         [DefaultValue(null)]
         [XmlAttribute("NeedsToBeVerifiedCommentPage")]
         public string NeedsToBeVerifiedCommentPage
@@ -158,6 +169,7 @@
             set { this.needsToBeVerifiedCommentPage = value; }
         }
 
+        [Alias("Needs To Be Verified (Info Page)")]
         [XmlAttribute("NeedsToBeVerifiedInfoPage")]
         [DefaultValue(null)]
         public string NeedsToBeVerifiedInfoPage
@@ -166,6 +178,7 @@
             set { this.needsToBeVerifiedInfoPage = value; }
         }
 
+        [Alias("Needs To Be Verified (Remarks Page)")]
         [XmlAttribute("NeedsToBeVerifiedRemarksPage")]
         [DefaultValue(null)]
         public string NeedsToBeVerifiedRemarksPage
@@ -242,8 +255,10 @@
         }
 
         /// <summary>
-        /// VAng and VMag are stored independently, so setting one never changes the other.
-        /// </summary>
+        /// VAng and VMag are stored independently, so setting one never changes the other. The
+        /// label shows no unit because none is recorded on the property.
+        /// </summary>
+        [Alias("V Ang")]
         [DefaultValue(null)]
         [XmlAttribute("VAng")]
         public string VAng
@@ -253,9 +268,11 @@
         }
 
         /// <summary>
-        /// Tagged with a percent unit, unlike the kV on NominalkV. The value is not parsed, so a
+        /// Tagged with a percent unit, unlike the kV on NominalkV, and the label repeats that unit
+        /// so the limit is not misread as an absolute voltage. The value is not parsed, so a
         /// minimum above the maximum is not rejected.
         /// </summary>
+        [Alias("V Max Limit (%)")]
         [NorritixVoltageUnit("%")]
         [XmlAttribute("VMaxLimit")]
         [DefaultValue(null)]
@@ -266,9 +283,10 @@
         }
 
         /// <summary>
-        /// Pairs with VMaxLimit under the same percent unit, but the two are read and written
-        /// independently.
-        /// </summary>
+        /// Pairs with VMaxLimit under the same percent unit, which its label shows too, but the two
+        /// are read and written independently.
+        /// </summary>
+        [Alias("V Min Limit (%)")]
         [NorritixVoltageUnit("%")]
         [XmlAttribute("VMinLimit")]
         [DefaultValue(null)]
@@ -302,6 +320,11 @@
             set { this.oneLineDWG = value; }
         }
 
+        /// <summary>
+        /// Labelled to match VAng. No unit is recorded on this property either, so the label shows
+        /// none.
+        /// </summary>
+        [Alias("V Mag")]
         [DefaultValue(null)]
         [XmlAttribute("VMag")]
         public string VMag
